The fade helpers give callers no way to learn when a fade has actually finished. A view that wants to do something after an element has faded out or in, such as loading new content or showing the next element, has to start a separate timer. It then has to guess a delay longer than the fade, and that action still runs even if another fade has replaced the first one. Fade-in and fade-out should both be able to run an action when they finish. The action must be skipped when the fade has been superseded, just as a replaced fade-out already skips hiding the element.

Today `FadeIn` creates a `DoubleAnimation` towards the target opacity, stores it in the attached `FadeProperty`, makes the element visible and starts the animation. Nothing is hooked to its end. `FadeOut` creates a similar animation and subscribes to `Completed`. When it completes, it hides the element only if `FadeProperty` still holds that same animation and the element's `Opacity` equals the target. That check stops a fade-out which a later fade-in replaced from hiding an element that should stay on screen.

The helper already knows when a fade finishes and whether it is still the current one, but it keeps that to itself. Callers in the program work around this. One view fades out two boxes with the default 300 ms and then uses `Delay` with 500 ms to reload its queue. Another delays a content check by 400 ms and again by 1500 ms. These guesses are loose, and the timer fires whether or not the fades it waits for were cancelled or replaced. The gap is a completion hook that respects the same supersession rule the fade-out uses for hiding.

I want overloads that take an `Action`, so existing signatures stay untouched. The four-argument `FadeIn` and three-argument `FadeOut` become thin forwards to new five- and four-argument versions, passing null. The one-argument forms get siblings that take only an element and an action and use the default duration. Every call in the program today uses one of the existing arities, so overload resolution picks the same bodies as before. I considered returning the animation instead and letting callers subscribe to `Completed` themselves. Then every caller would have to repeat the "is this still the current fade" check, which is exactly the part that is easy to get wrong.

The supersession test moves into a private `IsCurrentFade` helper. It compares `FadeProperty` with the animation and the element's `Opacity` with `animation.To`. `To` is a nullable double here and is always set by the constructor we use, so the lifted comparison behaves like the old `element.Opacity == opacity`, where `opacity` was the same value the animation was built with. The fade-out handler calls this helper in place of its inline condition. Hiding therefore happens under exactly the same circumstances as before, and the callback runs right after `Visibility` is set to `Hidden`, only in that same branch.

For fade-in I subscribe to `Completed` only when an action is given, so plain fade-ins attach no handler at all, as today. The handler uses the same helper. Checking opacity as well as identity matters here too. If someone starts a plain opacity animation on the element without going through the helper, `FadeProperty` still points at the old fade, and only the opacity check tells us it no longer owns the element. The fade-in does not change visibility on completion, so the callback is the only thing in that handler.

Take an example. `FadeIn(element, 1, 400 ms, 300 ms, action)` on an element nobody touches afterwards completes about 700 ms later with `Opacity` at 1 and `FadeProperty` still holding that animation, so `action` runs once. Under the present lines the same call with four arguments just animates, and a caller wanting to follow up would guess a delay. Now suppose `FadeOut(element, action)` is followed 100 ms later by `FadeIn(element)`. `FadeProperty` then holds the fade-in's animation. If the old fade-out's `Completed` fires at all, the check fails: the element stays visible and `action` does not run. Today the element already stays visible in that case, and now the caller's follow-up is suppressed in the same way.

Edge cases: a null action through the new overloads behaves exactly like the old signatures, since fade-out guards the call and fade-in never subscribes. Callbacks run on the dispatcher thread that raised `Completed`, which is the UI thread, the same place `Delay` runs its actions. A callback that starts another fade on the same element is fine: the element is already hidden or fully faded in by then, and the new fade simply replaces the stored animation. The class summary and the summaries on the new overloads need to say that an action can run when a fade finishes. The existing remark that a replaced fade-out does not hide the element stays true.

Nothing else in the file needs to change. `Delay` stays as it is, because callers still use it for things unrelated to fades. The attached property keeps its name and type, so nothing stored on elements changes shape. I am not going to rewrite the callers now. They keep compiling and behaving as they do, and moving them onto the new hooks can come separately.

A test should pin down several things. A fade-in with an action runs it once after the begin time plus the duration. A fade-out with an action hides the element and then runs the action. A fade-out replaced by a fade-in before it ends neither hides nor calls back. A fade-in whose opacity was taken over by a plain `BeginAnimation` does not call back. The old three- and four-argument calls still hide and show elements exactly as before, without subscribing anything extra on fade-in.

@@ -6,7 +6,8 @@
 namespace IXVEVO.PelnoRex.Zalrilix
 {
     /// <summary>
-    /// Fades elements in and out, and runs an action later on the UI thread.
+    /// Fades elements in and out, optionally running an action once a fade has finished,
+    /// and runs an action later on the UI thread.
     /// </summary>
     public static class AnimationHelper
     {
@@ -24,13 +25,41 @@
         }
 
         /// <summary>
+        /// Fades the element in over the default duration and runs the action when the fade
+        /// ends, unless another fade has replaced it first.
+        /// </summary>
+        public static void FadeIn(UIElement element, Action completed)
+        {
+            FadeIn(element, 1, defaultDuration, TimeSpan.Zero, completed);
+        }
+
+        /// <summary>
         /// Makes the element visible at once and animates its opacity up to the given value,
         /// starting after beginTime.
         /// </summary>
         public static void FadeIn(UIElement element, double opacity, TimeSpan duration, TimeSpan beginTime)
         {
+            FadeIn(element, opacity, duration, beginTime, null);
+        }
+
+        /// <summary>
+        /// Like the fade-in above, and then runs the action, if one is given, when the fade ends
+        /// and no other fade, or plain opacity animation, has replaced it since.
+        /// </summary>
+        public static void FadeIn(UIElement element, double opacity, TimeSpan duration, TimeSpan beginTime, Action completed)
+        {
             DoubleAnimation animation = new DoubleAnimation(opacity, new Duration(duration));
             animation.BeginTime = beginTime;
+            if (completed != null)
+            {
+                animation.Completed += delegate
+                {
+                    if (IsCurrentFade(element, animation))
+                    {
+                        completed();
+                    }
+                };
+            }
             element.SetValue(FadeProperty, animation);
             element.Visibility = Visibility.Visible;
             element.BeginAnimation(UIElement.OpacityProperty, animation);
@@ -42,21 +71,52 @@
         }
 
         /// <summary>
+        /// Fades the element out over the default duration, hides it and then runs the action,
+        /// unless another fade has replaced it first.
+        /// </summary>
+        public static void FadeOut(UIElement element, Action completed)
+        {
+            FadeOut(element, 0, defaultDuration, completed);
+        }
+
+        /// <summary>
         /// Animates the element's opacity down to the given value and hides it when done, unless
         /// another fade, or a plain opacity animation, has replaced it in the meantime.
         /// </summary>
         public static void FadeOut(UIElement element, double opacity, TimeSpan duration)
         {
+            FadeOut(element, opacity, duration, null);
+        }
+
+        /// <summary>
+        /// Like the fade-out above, and then runs the action, if one is given, right after the
+        /// element is hidden; a replaced fade-out neither hides the element nor runs the action.
+        /// </summary>
+        public static void FadeOut(UIElement element, double opacity, TimeSpan duration, Action completed)
+        {
             DoubleAnimation animation = new DoubleAnimation(opacity, new Duration(duration));
             animation.Completed += delegate
             {
-                if (element.GetValue(FadeProperty) == animation && element.Opacity == opacity)
+                if (IsCurrentFade(element, animation))
                 {
                     element.Visibility = Visibility.Hidden;
+                    if (completed != null)
+                    {
+                        completed();
+                    }
                 }
             };
             element.SetValue(FadeProperty, animation);
             element.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Whether the given fade is still the last one started on the element and the element's
+        /// opacity has reached its target, so no other animation has taken over.
+        /// </summary>
+        private static bool IsCurrentFade(UIElement element, DoubleAnimation animation)
+        {
+            return element.GetValue(FadeProperty) == animation && element.Opacity == animation.To;
         }
 
         /// <summary>
